Running stsadm with -help but no operation name only reports that "the operation is not registered", with an empty name. There is no way to find out which operations the hive registers. Bare -help should list the operations that are available.

The argument parser stores an empty string for a switch that is not followed by a value. So "stsadm.exe -help" gives help="" and o=null, and command becomes "". The null check lets that through. The feature toggle check does not match it. The registration lookup then finds no command element named "", so the tool prints "Command line error. The operation  is not registered." and exits with 1. Neither that message nor the usage text tells the user which operations exist. Today the only way to find them is to read the stsadmcommands.*.xml files in each CONFIG folder.

I want bare -help to print the operations and exit with 0. The natural source is the search the code already runs: hive roots in list order, every stsadmcommands.*.xml file in each CONFIG folder, every command element. I split that chain so the enumeration of command elements is named once. The existing FirstOrDefault then runs on it unchanged and still stops at the first match. I keep the enumeration lazy on purpose. Adding ToList would load every registration file even when the first one matches, and then a broken file later in the list could make a working command fail. In the listing branch I enumerate everything, which is fine because listing means reading them all.

activatefeature and deactivatefeature are handled in this file and need no registration, so they go at the top of the list. After them come the registered names, taken with Distinct. A duplicate that the lookup would ignore then shows once, in search order. A command element without a name attribute reads as null, and I drop it. The branch applies only when o is null and command is empty. A bare "-o" still ends up at the "not registered" message as before, and the comment saying -o wins over -help stays true. The usage text gains a line for the bare -help form.

For example, with one hive file that registers addsolution and addsolution again, "stsadm.exe -help" prints "Available operations:" followed by activatefeature, deactivatefeature and addsolution, and returns 0. "stsadm.exe -help addsolution" behaves exactly as now. A test should pin the exit code, the list order and the removal of duplicates.

@@ -42,7 +42,7 @@
         var command = arguments["o"] ?? arguments["help"];
         if (command == null)
         {
-            Console.WriteLine("Usage:\n\tstsadm.exe -o <operation> [<parameters>]\n\tstsadm.exe -help <operation>");
+            Console.WriteLine("Usage:\n\tstsadm.exe -o <operation> [<parameters>]\n\tstsadm.exe -help <operation>\n\tstsadm.exe -help");
             return 1;
         }
         try
@@ -54,11 +54,21 @@
             // Hive roots are searched in list order, with every stsadmcommands.*.xml file in each
             // CONFIG folder. The first command element whose name matches wins, so a duplicate
             // name found later is ignored.
-            var registered = Environment.GetEnvironmentVariable(SPFarm.HiveSetting).Split(Path.PathSeparator)
+            var commands = Environment.GetEnvironmentVariable(SPFarm.HiveSetting).Split(Path.PathSeparator)
                 .Select(root => Path.Combine(root, "CONFIG")).Where(Directory.Exists)
                 .SelectMany(config => Directory.GetFiles(config, "stsadmcommands.*.xml"))
-                .SelectMany(file => XDocument.Load(file).Root.Elements("command"))
-                .FirstOrDefault(c => (string)c.Attribute("name") == command);
+                .SelectMany(file => XDocument.Load(file).Root.Elements("command"));
+            // -help without an operation lists the two operations handled here, then every
+            // registered name once, in search order.
+            if (arguments["o"] == null && command.Length == 0)
+            {
+                Console.WriteLine("Available operations:");
+                var names = commands.Select(c => (string)c.Attribute("name")).Where(name => name != null);
+                foreach (var name in new[] { "activatefeature", "deactivatefeature" }.Concat(names).Distinct())
+                    Console.WriteLine("\t{0}", name);
+                return 0;
+            }
+            var registered = commands.FirstOrDefault(c => (string)c.Attribute("name") == command);
             if (registered == null)
             {
                 Console.WriteLine("Command line error. The operation {0} is not registered.", command);
